The document types setup dialog should not let a category end up with a name that can't be used. Today, typing a reserved name shows an error, but Add stays available. A name made only of spaces can also be added, and any refresh of the list makes Add available again without looking at what the name is. Renaming refuses duplicates only, so a category can be renamed to nothing or to a reserved name. Adding and renaming should refuse blank, duplicate and reserved names alike. An emptied new-name box should simply leave Add unavailable, without an error mark.

The dialog has three places that decide whether a category name is acceptable, and each asks a different question. The text-changed handler asks whether the trimmed name is in use and then, separately, whether it is reserved. Populate asks only whether the raw text has any length. The rename validation asks only whether the name is in use. The rules for a usable name never meet in one place, so each path lets through something another path would stop.

The text-changed handler is the clearest case. It enables Add from `found == false` and the 99-item limit, and only afterwards looks at `IsReservedName`, where it sets an error but leaves the button alone. A reserved name that isn't already in use therefore shows "This is a reserved name and may not be used." beside an Add button that still works. With three spaces in the box, the trimmed name is the empty string. Assuming the manager reports that as not in use, Add is enabled with no error at all, and clicking it asks for a category with an empty name. `CreateNewCategory` may refuse some of these itself, but the dialog shouldn't offer them.

Populate undoes even the checks that work. It sets Add from `Text.Length > 0` and the item count, so with three spaces the length is 3 and Add is enabled. The same goes for a duplicate name left in the box: the handler has disabled Add for it, but the next refresh enables it again. That also makes the comment in the add handler wrong, because Add does not stay disabled until the text changes.

The rename side matters more, because its result is saved. A name that differs from the current one is checked with `IsCategoryNameInUse` and nothing else. Clearing the box gives an empty `selText`, which is different from the old name and probably not in use, so validation goes through. A reserved name gets through the same way. Reserved status probably follows from the name, in which case a category renamed like that could drop out of what this dialog offers and be hard to put right.

I want a single answer to "why can't this name be used", shared by all three places, so I'm adding `GetNameError`, which returns the message or an empty string. Adding the missing conditions to each spot would be shorter, but it would keep three copies of the rule, and their drifting apart is the cause here. The order is blank, in use, reserved: the existing precedence of duplicate over reserved stays, and both existing messages keep their wording. The manager is a parameter because Populate already receives one and first runs before `m_man` is set.

A blank name needs different treatment on the two paths. In the new-name box, emptiness is the normal resting state, so Add goes off but the error text stays empty, as it does now for an empty box. In the rename box a blank is a deliberate attempt to save, so it gets a message and `e.Cancel`, the same as a duplicate. The outer comparison with `selCategory.Name` still lets an unchanged name through without any check, so putting the old name back remains a way out.

Populate only recalculates the button and does not touch the error text. If it refreshed the error too, a successful add would probably be followed at once by a complaint that the name just added already exists. The cost is that an error already on display stays until the user types again, even if the refresh has freed the name, which is how it works now. The 99-item limit remains in both conditions.

Tests should pin the button state for three spaces, a reserved name, a duplicate and a fresh name, both after typing and after a refresh. For renaming, blank, reserved and duplicate names should cancel validation, while a fresh name and the unchanged name should not. The toolbar code opens the dialog through `DocCenterTypesSetup.Launch(m_filter.Manager)`, and nothing about that call changes.

@@ -137,7 +137,9 @@
 
 
             // only allow up to 99 items.
-            this.addButton.Enabled = this.newCategoryTextBox.Text.Length > 0 && this.listBox1.Items.Count < 99;
+            // The name is checked again too, so a refresh can't offer Add for an unusable name.
+            string newCategory = this.newCategoryTextBox.Text.Trim();
+            this.addButton.Enabled = GetNameError( man, newCategory ).Length == 0 && this.listBox1.Items.Count < 99;
 
 
 
@@ -160,6 +162,21 @@
 
 
             this.changeButton.Enabled = this.deleteButton.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Says why a trimmed name can't be given to a category, or returns an empty string when it
+        /// can. The manager is passed in because the first Populate runs before m_man is assigned.
+        /// </summary>
+        private static string GetNameError( DocumentManager man, string name )
+        {
+            if( name.Length == 0 ) return "A document type must have a name.";
+
+            if( man.IsCategoryNameInUse( name ) ) return "There is already a document type with the name \"" + name + "\".";
+
+            if( DCDocumentCategory.IsReservedName( name ) ) return "This is a reserved name and may not be used.";
+
+            return "";
         }
 
         private void newCategoryTextBox_TextChanged( object sender, EventArgs e )
@@ -167,24 +184,13 @@
             // The name is trimmed before the duplicate check, so surrounding spaces can't get
             // around it.
             string newCategory = this.newCategoryTextBox.Text.Trim();
-            bool found = this.m_man.IsCategoryNameInUse( newCategory );
-
-            // Add stays disabled for a name already in use or once the list holds 99 items.
-            this.addButton.Enabled = found == false && this.listBox1.Items.Count < 99;
-
-            if (found)
-            {
-                this.rallatoErrorProvider1.SetError( this.newCategoryTextBox, "There is already a document type with the name \"" + newCategory + "\"." );
-            }
-            else if( DCDocumentCategory.IsReservedName(newCategory) )
-            {
-                this.rallatoErrorProvider1.SetError( this.newCategoryTextBox, "This is a reserved name and may not be used." );
-            }
-            else
-            {
-                this.rallatoErrorProvider1.SetError( this.newCategoryTextBox, "" );
-            }
-
+            string nameError = GetNameError( this.m_man, newCategory );
+
+            // Add stays disabled for an unusable name or once the list holds 99 items.
+            this.addButton.Enabled = nameError.Length == 0 && this.listBox1.Items.Count < 99;
+
+            // An empty box is the normal resting state, so it only disables Add and shows no error.
+            this.rallatoErrorProvider1.SetError( this.newCategoryTextBox, newCategory.Length == 0 ? "" : nameError );
         }
 
         private void addButton_Click( object sender, EventArgs e )
@@ -198,8 +204,8 @@
                 MessageBox.Show( "Error unable to create new Document Center Type!", "Document Center", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
-            // Add stays disabled until the text changes again, which prevents adding the same name
-            // twice.
+            // Add is switched off until the next text change or list refresh checks the name again,
+            // which prevents adding the same name twice.
             this.addButton.Enabled = false;
 
             this.listBox1.SelectedItem = cat;
@@ -360,7 +366,8 @@
         }
 
         /// <summary>
-        /// An unchanged name passes with no checks. A duplicate name cancels validation. When
+        /// An unchanged name passes with no checks. A blank, duplicate or reserved name cancels
+        /// validation. When
         /// documents use the category and the user declines the change, the old name is restored
         /// and the save writes it back.
         /// </summary>
@@ -375,12 +382,13 @@
 
                 if ( selText != selCategory.Name)
                 {
-                    if (this.m_man.IsCategoryNameInUse( selText ))
+                    string nameError = GetNameError( this.m_man, selText );
+                    if (nameError.Length > 0)
                     {
-                        MessageBox.Show( "There is already a document type with the name \"" + selText + "\".", 
+                        MessageBox.Show( nameError,
                             "Pelnero Dental Systems, Inc.", MessageBoxButtons.OK, MessageBoxIcon.Information );
                         // Cancelling keeps focus in the box and stops Validated from running, so
-                        // the duplicate name is never saved.
+                        // the unusable name is never saved.
                         e.Cancel = true;
                         return;
                     }
